Every value change on the underlying data item immediately refreshes the decorated item and raises the before and after update events. When a caller makes several changes in a row, bound views and subscribers do the full work each time and see half-finished states.

Callers should be able to hold refreshes back for a stretch of work and get a single refresh when it ends, or none if nothing changed. Overlapping stretches must combine, and ending one twice must be harmless. A bindable indication that a refresh is waiting is also wanted. Callers who never ask for this must see today's behaviour.

The handler for ValueChanged has one mode. Each time the data item reports a change, it raises ItemUpdating, calls UpdateItem with Item and BackboneDataItem, and then, as its comment says, ItemUpdated follows unless UpdateItem throws. Nothing between the notification and the refresh lets anyone say that more changes are on the way.

That suits an isolated change but is awkward for a run of them. If a caller makes three changes in succession, UpdateItem runs three times and ItemUpdating fires three times, although only the last state matters to the caller. A subscriber that rebuilds a view on those events does so three times, and the first two times it reads an item reflecting work still in progress.

Combining changes is safe here because of what the handler passes on. It ignores both sender and its EventArgs, and hands UpdateItem only the item and the data item itself. No per-change information is therefore lost if three notifications lead to one call, provided UpdateItem works from the current state of the data item. ManualRunRequestDecorator and ScriptItemDecorator both override it with just those two parameters, so they probably do read current state, but I should still check that neither of them counts calls or accumulates anything.

The shape I want is a public DeferUpdates method returning an IDisposable. A using block then marks the stretch of work, and the refresh resumes even when the block exits through an exception. A pair of begin and end methods would do the same job, but one forgotten end call on an error path would leave the decorator silently frozen, which is worse than the repeated refreshes.

I also consider a timer that merges changes arriving close together. It would alter the behaviour for everybody, since a refresh would no longer have happened by the time ValueChanged returns, and it would need a delay that nobody has a good basis for choosing. An explicit request from the caller leaves the default path alone: with no deferral active, the handler falls through to the same refresh sequence in the same order.

Overlapping stretches need a count and not a flag. One method may hold refreshes back and call another that does the same, and the inner one finishing must not release the outer one. With two deferrals active the count is 2. Ending the inner one brings it to 1 and nothing happens; ending the outer one brings it to 0, and only then is a waiting refresh carried out.

Because the count is shared, each handle has to give back its share exactly once. If a second Dispose on the same handle decremented again, it would release somebody else's deferral or push the count below zero. The handle therefore swaps its decorator reference for null with Interlocked.Exchange and acts only if it received a non-null one. That needs the System.Threading import and makes repeated disposal harmless, including from two threads at once.

Taking the three changes again under the new lines, inside one deferral: the first change finds a count of 1, sets the pending flag and raises PropertyChanged for IsUpdatePending. The second and third find the flag already set and do nothing visible. Disposal takes the count to 0, clears the flag, and runs ItemUpdating and UpdateItem once. If no change arrives at all, disposal finds the flag false and raises nothing, so an empty stretch costs subscribers nothing.

IsUpdatePending exists because holding refreshes back creates a new state in which Item can lag behind BackboneDataItem, and the class is meant for data binding. A view can use it to show that what it displays is about to change. It announces itself once when the first change is held back and once after the final refresh, not for every change in between.

Value changes may well arrive on a different thread from the one that holds the deferral, so the count and the flag share a lock. The decision to postpone and the setting of the flag have to be one step; otherwise a change could see an active deferral, lose the race with its end, and mark a refresh that nobody carries out. All events and UpdateItem run outside the lock, since subscriber code under it would invite deadlocks. I do not try to serialise refreshes with each other, because the present handler offers no such guarantee.

There is one consequence callers need to know: a held-back refresh runs on the thread that ends the last deferral, inside Dispose, and not on the thread that raised ValueChanged. For a user interface that is often convenient, but it belongs in the method's documentation. It also means an exception from UpdateItem comes out of Dispose. I let it through, because swallowing it would hide a failure that the handler lets escape today.

The flag is cleared before the refresh, so a failure does not leave a stale pending state behind; the item simply stays as it was until the next value change, as it does now when UpdateItem throws. The PropertyChanged notification for the flag sits in a finally block so that a bound indicator does not stay lit after such a failure. With the count already at 0 by then, a value change raised from within UpdateItem is refreshed at once, exactly as without a deferral.

Several comments need to follow the behaviour. The one on ItemUpdating says the event is raised only from the ValueChanged handler, which stops being true once ending a deferral can raise it too, so it has to name the shared refresh method. ItemUpdated has no description and gains one saying that a pair of events can stand for several changes. The summary on Item should mention the lag, and the one on the abstract UpdateItem should tell implementers not to assume one call per change. Its signature stays, so the two existing overrides and the constraint in BackboneDataItemDecoratorCollectionBase keep compiling.

Tests should use a small derived decorator that counts UpdateItem calls. They should pin down one refresh per change without a deferral, one refresh for three changes inside one, none for an empty one, and no refresh until the outer of two nested deferrals ends. Disposing an inner handle twice while the outer is active must leave refreshes held back. A last case should make UpdateItem throw on disposal and check that the exception escapes, IsUpdatePending reads false, and the next value change refreshes normally.

@@ -2,6 +2,7 @@
 using Daltemex.Script.Extensions;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Daltemex.Script.Decorators
 {
@@ -52,8 +53,10 @@
 
         private EventHandler _ItemUpdating;
         /// <summary>
-        /// Explicit accessors over a private field. Only this class can raise the event, and only
-        /// from the ValueChanged handler.
+        /// Raised immediately before UpdateItem refreshes Item. Explicit accessors over a private
+        /// field. Only this class can raise the event, and only from RefreshItem. Value changes
+        /// held back by DeferUpdates raise it once, when the last deferral ends, and not when each
+        /// change arrives.
         /// </summary>
         public event EventHandler ItemUpdating
         {
@@ -70,6 +73,10 @@
         }
 
         private EventHandler _ItemUpdated;
+        /// <summary>
+        /// Raised after UpdateItem has refreshed Item. One pair of ItemUpdating and ItemUpdated can
+        /// stand for several value changes when they were held back by DeferUpdates.
+        /// </summary>
         public event EventHandler ItemUpdated
         {
             add { _ItemUpdated += value; }
@@ -108,6 +115,8 @@
         /// <summary>
         /// Assigned once, in the constructor. Later value changes refresh this same instance
         /// through UpdateItem instead of replacing it, so ItemChanged fires only at construction.
+        /// While a deferral from DeferUpdates is active, the instance can lag behind
+        /// BackboneDataItem, and IsUpdatePending tells whether it does.
         /// </summary>
         public T Item
         {
@@ -121,6 +130,116 @@
         }
 
         #endregion Item
+
+        #region Update Deferral
+
+        // Guards the two fields below, because ValueChanged may be raised on a different thread from
+        // the one that takes or ends a deferral. No event is raised while the lock is held.
+        private readonly object _UpdateDeferralLock = new object();
+        private int _UpdateDeferralCount;
+        private bool _IsUpdatePending;
+
+        /// <summary>
+        /// True when at least one value change has been held back by a deferral and the refresh for
+        /// it has not started yet. PropertyChanged is raised for it, so it can be bound to.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get
+            {
+                lock (_UpdateDeferralLock)
+                {
+                    return _IsUpdatePending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the refresh of Item until the returned object is disposed. Deferrals can
+        /// overlap, and the refresh waits for the last one to end. It then runs once, however many
+        /// value changes have arrived, and not at all if there were none.
+        /// </summary>
+        /// <remarks>
+        /// The refresh runs on the thread that ends the last deferral, and an exception thrown by
+        /// UpdateItem leaves through Dispose. Disposing the same object again has no effect.
+        /// </remarks>
+        public IDisposable DeferUpdates()
+        {
+            lock (_UpdateDeferralLock)
+            {
+                _UpdateDeferralCount++;
+            }
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Marks a refresh as pending and returns true if a deferral is active. Returns false if the
+        /// caller has to refresh at once.
+        /// </summary>
+        private bool TryPostponeUpdate()
+        {
+            bool isFirstChange;
+            lock (_UpdateDeferralLock)
+            {
+                if (_UpdateDeferralCount == 0)
+                {
+                    return false;
+                }
+                isFirstChange = !_IsUpdatePending;
+                _IsUpdatePending = true;
+            }
+            if (isFirstChange)
+            {
+                OnPropertyChanged("IsUpdatePending");
+            }
+            return true;
+        }
+
+        private void EndUpdateDeferral()
+        {
+            lock (_UpdateDeferralLock)
+            {
+                _UpdateDeferralCount--;
+                if (_UpdateDeferralCount > 0 || !_IsUpdatePending)
+                {
+                    return;
+                }
+                // Cleared before the refresh, so a failing UpdateItem leaves no stale pending state.
+                _IsUpdatePending = false;
+            }
+            try
+            {
+                RefreshItem();
+            }
+            finally
+            {
+                OnPropertyChanged("IsUpdatePending");
+            }
+        }
+
+        /// <summary>
+        /// Represents one call to DeferUpdates and gives back its share of the count only once.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private BackboneDataItemDecoratorBase<T> _Decorator;
+
+            public UpdateDeferral(BackboneDataItemDecoratorBase<T> decorator)
+            {
+                _Decorator = decorator;
+            }
+
+            public void Dispose()
+            {
+                var decorator = Interlocked.Exchange(ref _Decorator, null);
+                if (decorator != null)
+                {
+                    decorator.EndUpdateDeferral();
+                }
+            }
+        }
+
+        #endregion Update Deferral
 
         #region Constructors
 
@@ -139,10 +258,21 @@
         }
 
         /// <summary>
+        /// Refreshes Item at once, or leaves a single refresh pending while a deferral is active.
+        /// </summary>
+        private void BackboneDataItem_ValueChanged(object sender, EventArgs e)
+        {
+            if (!TryPostponeUpdate())
+            {
+                RefreshItem();
+            }
+        }
+
+        /// <summary>
         /// ItemUpdating fires before the refresh and ItemUpdated after it. If UpdateItem throws,
         /// ItemUpdated is not raised.
         /// </summary>
-        private void BackboneDataItem_ValueChanged(object sender, EventArgs e)
+        private void RefreshItem()
         {
             OnItemUpdating();
             UpdateItem(Item, BackboneDataItem);
@@ -299,7 +429,9 @@
         protected abstract T GetItem(BackboneDataItem backboneDataItem);
 
         /// <summary>
-        /// Updates the specified item.
+        /// Updates the specified item from the current state of the BackboneDataItem. Several value
+        /// changes may have arrived since the previous call, so an implementation must not assume
+        /// one call per change.
         /// </summary>
         protected abstract void UpdateItem(T item, BackboneDataItem backboneDataItem);
 
